When several objects are selected together in the property grid, the drop-down for their image index properties comes up empty, even if every one of them has an image list. The user then has to type an index blind, or set each object separately.

The drop-down should also work for a multiple selection. It should offer only the indexes that exist for every selected object, followed by the "no image" entry. If any selected object has no matching image list, nothing should be offered. Selecting a single object must give exactly the choices it gives today.

GetStandardValues builds the drop-down from an image list that it looks for on context.Instance. It asks TypeDescriptor for the properties of that instance, finds the one whose name is in imageListName, and casts its value to ImageList. If that works, it offers every index from 0 up to the image count, then -1 for no image. All of this assumes that the instance is one object that owns the image list.

That assumption fails when the grid edits several objects at once. In that case the Windows Forms property grid passes an array of the selected objects as the instance. Asking TypeDescriptor about an array describes the array itself, with members such as Length and Rank, and none of those is called ImageList. So pd is null, imageList stays null, and the collection goes back empty. Nothing fails loudly; the user simply gets a drop-down with nothing in it.

The case is an ordinary one. ElredorTreeView uses this converter through a TypeConverter attribute, and selecting two controls on a form to set a shared property is normal designer work. The attributed property is probably merged across the selection like any other integer property, though that still has to be checked on the control. GetStandardValuesSupported only tests that the instance is not null, and an array passes that test, so the grid is told that a list of values exists and then receives none.

The main question is which indexes to offer when the objects have image lists of different lengths. The chosen value is applied to every selected object, so an index is only a sensible choice if it exists in all of their lists. That makes the smallest image count the right limit. The simplest alternative, reading the list of the first object only, would offer indexes that another object may not have, and the result would depend on the order of selection. Offering the longest range has the same flaw.

For an object with no matching image list I return no choices at all, not even -1. This is what a single object without a list gets today, and I want one rule for both situations. Skipping such an object and using the remaining lists would look helpful, but it would offer indexes that mean nothing for part of the selection. An image list that exists but holds no images is different: its count is 0, so only -1 is offered, as is already the case for one object.

To keep a single path through the code, I treat a lone instance as an array of one. Casting with "as object[]" is enough to recognise a multiple selection, because array covariance lets an array of any reference type through. The property lookup moves into a small private helper, FindImageList, which takes one object and the property name and returns null when the property is absent or holds nothing. The loop then deals only with counts and does not repeat the reflection steps inline.

The running count starts at -1, which stands for "no image list". The first list found sets it, and each shorter list lowers it. A missing list puts it back to -1 and ends the loop, so a later object cannot revive the count. The block that fills the collection then tests for a count of zero or more where it used to test for a non-null list. An empty array never enters the loop and so yields an empty collection too.

Take two tree views selected together, with five and three images in ImageList, and the ImageIndex property. Under the present lines the lookup runs against the array, finds no ImageList property, and returns no values. Under the new lines the count becomes 5 and then 3, and the drop-down offers 0, 1, 2 and -1. For one tree view with three images, both versions give 0, 1, 2, -1, because the loop runs once and takes that list's count directly.

Some things remain as they are. An imageListName left at its initial empty string still matches no property, so it still leads to an empty collection. The lists may contain different pictures at the same index; the converter only deals in numbers, so this rule promises that the index exists and not that the images look alike. The comments that speak of one instance or one image list need to mention the multiple case, or they would mislead the next reader.

Tests can drive the converter with a stub context whose instance is an array of simple objects exposing an ImageList property. They should pin lists of unequal length in both orders, with the same result each time; one object lacking a list in first and in last position, giving an empty collection; an empty list beside a filled one, giving only -1; and a single object, giving the same values in the same order as now. The single-object case matters most, since it is the everyday use and must not shift.

@@ -12,6 +12,7 @@
    /// Determine the available image indexes from a collection of images contained elsewhere on the same object instance
    /// This uses the CLR reflection services to reach the referenced collection
    /// Requires the ElredorTreeNode to be located on an object that exposes the matching image list property
+   /// When several objects are edited together, only the indexes that exist for each of them are offered
    /// </summary>
    internal class ElredorTreeViewImageIndexConverter : ImageIndexConverter
    {
@@ -62,7 +63,7 @@
       {
          // Create an array list to store the available indexes
          ArrayList list = new ArrayList();
-         ImageList imageList = null;  // The imagelist that is associated with the instance object
+         int imageCount = -1;  // The number of images every edited object has, -1 when an image list is missing
 
          if(context.Instance != null) {
             string imageListName = "";
@@ -100,21 +101,35 @@
                   break;
             }
 
-            // Query the instance object to see if it exposes a property called ImageList
-            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(context.Instance);
-            PropertyDescriptor pd = props.Find(imageListName, false);
+            // The grid passes an array when several objects are edited together, so treat a
+            // single object as an array of one
+            object[] instances = context.Instance as object[];
+            if( instances == null ) {
+               instances = new object[] { context.Instance };
+            }
 
-            if( pd != null ) {
-               // The object expose the property we were looking for, so see if it references an image list
-               imageList = (ImageList)pd.GetValue(context.Instance);
+            // Keep the smallest image count, so that every index offered exists for each object
+            foreach( object instance in instances )
+            {
+               ImageList imageList = FindImageList(instance, imageListName);
+
+               if( imageList == null ) {
+                  // No index can be right for an object without an image list
+                  imageCount = -1;
+                  break;
+               }
+
+               if( imageCount < 0 || imageList.Images.Count < imageCount ) {
+                  imageCount = imageList.Images.Count;
+               }
             }
 
             // Add all of the available indexes onto the list
-            if( imageList != null )
+            if( imageCount >= 0 )
             {
-               // Offers 0 to Count-1 followed by -1. For example, three images give 0, 1, 2, -1.
-               // When no image list is found, the collection stays empty.
-               for (int i = 0; i < imageList.Images.Count; i++)
+               // Offers 0 to imageCount-1 followed by -1. For example, three images give 0, 1, 2, -1.
+               // When any object lacks an image list, the collection stays empty.
+               for (int i = 0; i < imageCount; i++)
                {
                   list.Add(i);
                }
@@ -127,12 +142,30 @@
       }
 
       /// <summary>
+      /// Finds the image list that a single object exposes under the given property name. Gives null
+      /// when the object has no such property, or when the property references no image list.
+      /// </summary>
+      private static ImageList FindImageList(object instance, string imageListName)
+      {
+         // Query the instance object to see if it exposes the image list property
+         PropertyDescriptorCollection props = TypeDescriptor.GetProperties(instance);
+         PropertyDescriptor pd = props.Find(imageListName, false);
+
+         if( pd == null ) {
+            return null;
+         }
+
+         // The object exposes the property we were looking for, so see if it references an image list
+         return (ImageList)pd.GetValue(instance);
+      }
+
+      /// <summary>
       /// This instance check matches the one in GetStandardValues, which needs the instance to find
       /// the image list.
       /// </summary>
       public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
       {
-         // Ensure that we are on an TreeView backed by an Instnace
+         // Ensure that we are backed by an instance, which is an array when several objects are edited
          return context.Instance != null;
       }
    }
